The sign editor only lets players pick a colour from the swatches or by dragging the R, G and B sliders. It never shows which colour is set, so a shade cannot be read off one sign's window, noted down and entered again, or matched to a known colour code. Please show the current text, outline or glow colour as a hex code and let players type or paste one, with or without a leading #. Half-typed codes must not alter the sign, and typing a code must count as typing for the rest of the mod, as sign text does.

The colour part of the window has three tabs, and for the active one it keeps a single current colour. The channel values end up in `SetColor(new Color(cr, cg, cb, 1f))`, and a filled cell at the right shows the result. Nothing there is a number. A player who finds a good orange for the text and wants the same orange for the glow has to judge it by eye, and so does anyone who wants to match a colour code from elsewhere.

The need is therefore one more way in and out of the same value: a six-digit code that always reflects the current colour and can be overwritten. I put it in its own row under the channel sliders, because there it reads as a fourth view of the same colour. The label is the plain word Hex. It needs no translation key, and a new key would have to be added to whatever holds the translations, which is outside this class.

An alternative is to print 0 to 255 next to each slider. That would let players read a colour but not enter it, and three separate numbers are awkward to carry between signs. The existing Copy and Paste buttons probably move the whole look, so they don't help when only one colour should match. A single code covers both directions.

The awkward part of any such field is that its text isn't always a colour. If I formatted the current colour afresh on every GUI event, deleting one digit would be undone at once, since five digits don't change the colour and the next pass would write six again. So the field needs its own text, `_hexText`, which survives while the player is in the middle of something.

Once the text has its own life, I have to decide when it gives way to the real colour. I use null to mean stale: the field formats the colour only when the text is null. That also avoids building a string on each event. The text goes stale when the editor opens on a sign, when a colour tab is clicked, and when any control other than the hex field reports a change. That last rule uses the existing `changed` flag, so I don't have to touch every control that can alter the look.

One more case is a code abandoned halfway, with the player clicking back into the sign text. No control reports a change there, so a separate `_hexDraft` flag records that the text was typed. On a pass where the text isn't edited and focus is elsewhere, the draft is dropped and the next pass shows the applied colour. I ask for the focused name after drawing the field, because its control name has certainly been registered by then.

Take a text colour of white. Under the present lines the player sees a white cell and no code, and the only routes to FF8800 are a swatch that happens to match or dragging the channels to about 1, 0.533 and 0. Under the new lines the field reads FFFFFF. After the player selects that and types FF8800, the sixth digit yields the bytes 255, 136 and 0, `SetColor` receives that colour, and the preview is sent on the same pass.

The intermediate states matter just as much. FF8 is a valid shorthand in some places, but accepting three digits would make the sign flash a different colour on the way to FF8800. I accept exactly six digits after trimming spaces and one optional leading #. With FF88 in the box, parsing fails, the method returns false, nothing is marked as changed and the previous colour stays. The same goes for GG0000, since G is not a hex digit. The field holds seven characters, which is enough for #FF8800.

For parsing I use `int.TryParse` with only the hex specifier allowed and the invariant culture. That rejects signs and inner spaces, so the length check and the parse together define precisely what is valid. For output, `ColorUtility.ToHtmlStringRGB` gives upper-case digits without alpha. Going from bytes to a `Color` and back returns the same bytes, so a code that has been applied is displayed as the same code when the text is rebuilt.

Sending the typed colour through `SetColor` is deliberate. Its comment says that picking an outline or glow colour while the strength is 0 raises that strength to 25 or 40. A typed glow colour should behave the same way, or the player would enter a code and see nothing. It also means that typing FFFFFF for a sign with no chosen text colour makes white an explicit choice, just as a click on a swatch does.

`Typing` has to change too. At present it is true only when the focused control is `TextControl`. The portal map tip and another shared check combine `SignEditor.Typing` with the other typing flags, so without this the digits and letters of a code would probably be taken as game keys. It now becomes true for either control, and its comment says so. Callers that read it during sign text entry get the same answer as before.

For the look of the field I derive a style from `_area` inside the block that rebuilds it, so both follow the UI scale together and share font size, colours and cleared backgrounds. The field differs only in having no word wrap and being vertically centred. The colour cell's height is computed from `y`, so drawing the new row before it makes the cell span that row as well. The box stops 80 scaled pixels short of the right edge, and the cell is 60 wide, so they don't overlap.

The new row pushes whatever follows it down by one row plus six scaled pixels. I expect the window to have room for that, but it should be checked in game with every optional control showing and on a low screen. Nothing about how a look is stored changes: the result is still an ordinary colour on the look being edited.

A test of the parsing should pin down that FF8800, ff8800 and #FF8800 give the same colour, and that an empty string, FF8, FF88 and GG0000 are refused. By hand I would check that dragging a channel slider updates the code, that a half-typed code vanishes on a tab switch or a click into the sign text, that a typed glow colour becomes visible from strength 0, and that game keys stay quiet while the field has focus.

@@ -45,9 +45,24 @@
     private static string _clipboard;
     private static GUIStyle _area;
     private static float _areaScale = -1f;
-    /// <summary>
-    /// True while the text area has keyboard focus; it is set at the end of each OnGui pass and
-    /// cleared by Close.
+    private const string HexControl = "sg_hex";
+    /// <summary>
+    /// Longest text the hex field takes: six digits and an optional leading #.
+    /// </summary>
+    private const int HexLength = 7;
+    /// <summary>
+    /// Text of the hex field, which may be an unfinished code; null means it has to be rebuilt
+    /// from the current colour.
+    /// </summary>
+    private static string _hexText;
+    /// <summary>
+    /// True once the player has typed into the hex field since its text was last rebuilt.
+    /// </summary>
+    private static bool _hexDraft;
+    private static GUIStyle _field;
+    /// <summary>
+    /// True while the text area or the hex field has keyboard focus; it is set at the end of each
+    /// OnGui pass and cleared by Close.
     /// </summary>
     internal static bool Typing;
 
@@ -79,6 +94,7 @@
         SignLook look = SignLook.Parse(s.Saved());
         _look = look ?? new SignLook();
         _colorTab = 0;
+        _hexText = null;
         _openFrame = Time.frameCount;
         _focused = false;
         SignStyles.ForgetReveal();
@@ -175,6 +191,10 @@
             _area.focused.background = null;
             _area.hover.background = null;
             _area.active.background = null;
+            // The hex field shares the look of the text area but stays on one centred line.
+            _field = new GUIStyle(_area);
+            _field.wordWrap = false;
+            _field.alignment = TextAnchor.MiddleLeft;
         }
 
         // The window scales with the UI but stays at least 10 pixels inside each screen edge.
@@ -284,7 +304,12 @@
         for (int i = 0; i < 3; i++)
         {
             if (QolUi.Button(new Rect(x + (tabW + gap) * i, y, tabW, row), Translation.T(tabs[i]),
-                    _colorTab == i ? Primary : 0)) _colorTab = i;
+                    _colorTab == i ? Primary : 0))
+            {
+                // A code typed for one colour must not linger under another tab.
+                _colorTab = i;
+                _hexText = null;
+            }
         }
         y += row + gap;
         // The text tab shows white until a text colour has been chosen; the outline and glow tabs
@@ -318,8 +343,12 @@
         {
             changed |= SetColor(new Color(cr, cg, cb, 1f));
         }
-        // Swatch of the current colour at the right of the channel sliders, spanning their rows
-        // less the last spacing.
+        // A complete code is applied the same way as a swatch; an unfinished one changes nothing.
+        Color typed;
+        bool typedHex = HexField(ref y, x, iw, label, row, curColor, out typed);
+        if (typedHex) changed |= SetColor(typed);
+        // Swatch of the current colour at the right of the channel sliders and the hex field,
+        // spanning their rows less the last spacing.
         Rect cell = new Rect(x + iw - 60f * s, sliders, 60f * s, y - sliders - 6f * s);
         QolUi.Fill(cell, curColor);
         QolUi.Frame(cell);
@@ -366,7 +395,11 @@
             try { _target.Preview(look); }
             catch (System.Exception ex) { Plugin.Warn("Sign preview: " + ex.Message); }
         }
-        Typing = _target != null && QolUi.FocusName() == TextControl;
+        // A change made by any other control may have replaced the colour, so the hex text is
+        // rebuilt on the next pass; the player's own typing is left as it is.
+        if (changed && !typedHex) _hexText = null;
+        string focus = QolUi.FocusName();
+        Typing = _target != null && (focus == TextControl || focus == HexControl);
     }
 
     /// <summary>
@@ -462,6 +495,55 @@
     }
 
     /// <summary>
+    /// Draws the current colour as an editable hex code and moves y down one row plus spacing.
+    /// Returns true, with the colour in typed, only on the pass where an edit leaves a complete
+    /// code in the field.
+    /// </summary>
+    private static bool HexField(ref float y, float x, float iw, float lw, float row, Color value, out Color typed)
+    {
+        float s = QolUi.Scale;
+        typed = value;
+        if (_hexText == null)
+        {
+            _hexText = ColorUtility.ToHtmlStringRGB(value);
+            _hexDraft = false;
+        }
+        QolUi.Label(new Rect(x, y, lw, row), "Hex", QolUi.Name);
+        Rect box = new Rect(x + lw, y, iw - lw - 80f * s, row);
+        QolUi.Card(box);
+        QolUi.Frame(box);
+        GUI.SetNextControlName(HexControl);
+        string edited = GUI.TextField(new Rect(box.x + 6f * s, box.y, box.width - 12f * s, box.height),
+            _hexText, HexLength, _field);
+        y += row + 6f * s;
+        if (edited == _hexText)
+        {
+            // Leaving the field drops what was typed, so it shows the applied colour again.
+            if (_hexDraft && QolUi.FocusName() != HexControl) _hexText = null;
+            return false;
+        }
+        _hexText = edited;
+        _hexDraft = true;
+        return ParseHex(edited, out typed);
+    }
+
+    /// <summary>
+    /// Reads exactly six hex digits with an optional leading #. Shorter forms are refused, because
+    /// they also occur on the way to a full code.
+    /// </summary>
+    private static bool ParseHex(string text, out Color color)
+    {
+        color = Color.white;
+        string digits = text.Trim();
+        if (digits.StartsWith("#", System.StringComparison.Ordinal)) digits = digits.Substring(1);
+        int rgb;
+        if (digits.Length != 6 || !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out rgb)) return false;
+        color = new Color32((byte)((rgb >> 16) & 255), (byte)((rgb >> 8) & 255), (byte)(rgb & 255), 255);
+        return true;
+    }
+
+    /// <summary>
     /// Sets the colour for the active tab and always reports a change; picking an outline or glow
     /// colour while its strength is 0 sets that strength to 25 or 40.
     /// </summary>
